Auto-scroll on the scrolling grid host does not survive a resize. Any change of size switches it off, and the first layout pass counts as one, so a caller who turns it on early loses it before the grid is even seen. Callers also have no way to read from the host whether auto-scroll is on, so they cannot tell that it went away. Let callers choose to have their auto-scroll setting kept when the control is resized, and let them read the current setting. Unless a caller opts in, resizing must switch auto-scroll off exactly as it does today.

The host forwards SetAutoScroll straight to _gridPanel and remembers nothing about the value. ScrollingGridHostSizeChanged then calls _gridPanel.SetAutoScroll(false) without looking at the event arguments or at what the caller asked for. So the setting lasts only until the next change of size, and nothing in the host can bring it back, because the host never knew what it was.

That hurts most at the start. WPF raises SizeChanged when an element goes from no size to its first real size, so a caller who builds the host, calls SetAutoScroll(true) and then puts it on screen has the choice undone by the first layout. Later on, dragging a splitter or maximising a window does the same. The only workaround is for the caller to handle SizeChanged too and set the value again, which depends on handler order and repeats knowledge that belongs here.

Dropping the reset altogether would be the shortest route, but it changes what every present user gets. SelectionListBox uses this host, and it may well count on the grid no longer scrolling by itself after a resize; I would have to check that before touching the default. An opt-in is safer: a plain bool property, KeepAutoScrollOnResize, shaped like IsPanEnabled beside it, and false until someone sets it.

To keep a value the host has to know it. I don't want to assume that the panel offers a getter for auto-scroll, so I record the value in an _autoScroll field whenever the host applies one. SetAutoScroll writes the field and then forwards as before. With the field in place, GetAutoScroll costs nothing and closes the second gap. It reports what this host last applied, false at the beginning, and its comment says so, because the panel could in principle alter its own state without telling the host.

In the size handler I could simply return early when the option is on. I prefer to clear the recorded value when the option is off and then always pass the recorded value to the panel. That leaves one call to the panel per resize, as now, and after it the host and the panel agree whatever state the panel started in. An early return would leave a panel that begins with auto-scroll on out of step with a getter that says false. The price is that, with the option on, a state the panel changed by itself is overridden by the caller's last choice at the next resize. For an option that promises to keep the caller's setting, that seems right.

Take SetAutoScroll(true) followed by a resize from 300 to 400 wide. Today the panel receives true and then false, and auto-scroll is gone. With the option left at false the panel receives the same two calls, and GetAutoScroll returns false afterwards. With the option set to true before the resize, the panel receives true and then true again, and GetAutoScroll still returns true. If the caller last passed false, the panel receives false on resize under either setting of the option, so opting in never turns auto-scroll on by itself.

Order matters in one case. If a resize has already cleared the setting, switching the option on afterwards does not restore it, since the recorded value is false by then. Restoring it would need a second field for the caller's original wish, and it would make auto-scroll start again long after it stopped, which would surprise people. The property comment states this, so callers know to set the option first.

A test should pin the default first: enable auto-scroll, resize, and expect GetAutoScroll to be false. Then it should opt in, enable, resize twice and expect true, which also shows that the value is not used up by the first resize. Two more cases are worth having: opting in with auto-scroll off stays off, and opting in after a resize has cleared the setting leaves it false. All of them need a layout pass, so they probably have to run on an STA thread with the control measured and arranged.

@@ -12,6 +12,13 @@
         private readonly EmptyStatePanel _scrollViewer;
         
         /// <summary>
+        /// The auto-scroll setting last applied to the panel by this host.
+        /// </summary>
+        private bool _autoScroll;
+        
+        private bool _keepAutoScrollOnResize;
+        
+        /// <summary>
         /// ScrollingGridHost Constructor
         /// </summary>
         public ScrollingGridHost()  {
@@ -24,7 +31,18 @@
             this.Background = (global::System.Windows.Media.Brush)this.FindResource("Morph.Brush2");
         }
         
+        /// <summary>
+        /// Gets the auto-scroll setting last applied by this host; false until one has been applied.
+        /// </summary>
+        public bool GetAutoScroll() {
+            return _autoScroll;
+        }
+        
+        /// <summary>
+        /// Sets auto-scroll. A resize switches it off again unless KeepAutoScrollOnResize is set.
+        /// </summary>
         public void SetAutoScroll(bool value) {
+            _autoScroll = value;
             _gridPanel.SetAutoScroll(value);
         }
         
@@ -57,6 +75,23 @@
         }
         
         /// <summary>
+        /// Indicates if the auto-scroll setting is kept when the control is resized.
+        /// The default is false: a resize switches auto-scroll off.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the first layout to keep a setting made early.
+        /// A setting that a resize has already switched off is not restored.
+        /// </remarks>
+        public bool KeepAutoScrollOnResize {
+            get {
+                return _keepAutoScrollOnResize;
+            }
+            set {
+                _keepAutoScrollOnResize = value;
+            }
+        }
+        
+        /// <summary>
         /// Gets the function to retrieve the cell text.
         /// </summary>
         public global::System.Func<int, string> GetTextFormatter() {
@@ -163,7 +198,11 @@
         }
         
         private void ScrollingGridHostSizeChanged(object sender, global::System.Windows.SizeChangedEventArgs e) {
-            _gridPanel.SetAutoScroll(false);
+            if (!_keepAutoScrollOnResize) {
+                _autoScroll = false;
+            }
+            // Always reapply, so that the panel and GetAutoScroll agree after a resize.
+            _gridPanel.SetAutoScroll(_autoScroll);
         }
     }
 }
